Cross currency tree sensitivity settings can only be read as a complete set. When an instance already holds standard settings and a message carrying just a few switches is read into it, every other switch and method choice is replaced as well, so the standard settings are lost. We want a way to read a message on top of the current settings: what the message sets wins, including a switch explicitly turned off, and whatever it leaves unset, or gives as an empty method choice, keeps its current value. Ordinary loading must behave exactly as today.

The present Load assigns all eleven fields straight from the message, and its own comment says so: every field is assigned with no check, so a value loaded earlier is overwritten by whatever the getter returns. That suits a message that is the whole truth about the settings. It does not suit one that only states differences from settings already held in the instance.

The data model is nearly ready for the second use. The header says that each field is a nullable bool or a string and that an unset switch stays null rather than defaulting to false. So "not mentioned" and "turned off" are already two different states. What is missing is a read that acts on the difference. Today anyone wanting a few overrides has to load a second instance and merge eleven fields by hand, and that merge has to be revisited whenever a tag joins the list.

Take an instance with bDeltaYN true, bVegaYN false and sThetaType "Fwd", and a message that carries only tag 2657 with true. Assuming the getters give null for an absent tag, Load leaves bVegaYN true but bDeltaYN null and sThetaType null. Two settings vanish although the message says nothing about them. With the new LoadOverrides, the same message gives bVegaYN true, bDeltaYN still true and sThetaType still "Fwd".

The second example is the one that is easy to get wrong. With bDeltaYN true and a message carrying 2656 with false, the result has to be false in both ways of reading. An override must be able to switch something off, so the test is whether the value read has a value at all, not whether it is true. In the helper for switches, only a missing value gives way to the current one.

Changing Load itself to keep unset fields would be shorter, but it would alter what a repeated Load means. The swap messages mostly create a fresh instance and load it from tag 4727, where the two readings would agree, but an instance that is loaded twice would start to carry old values forward. Load therefore keeps its full replacement, and the layered read gets its own name. I prefer a separate name to a boolean on Load because a bare true at a call site would say nothing about which behaviour was asked for.

I do not want two lists of tags. If LoadOverrides had its own copy of the eleven reads, a later tag could easily reach one list and miss the other, and the fault would be a silently ignored override. Both public methods therefore go through one private ReadTags, which takes a flag for keeping unset fields. Each assignment passes the value read and the current value through Pick. With the flag off, Pick returns the value read untouched, so Load assigns exactly what it assigns now.

The three method choices need a decision of their own, because a string has two ways of being blank. In the layered read I treat both null and the empty string as unset. An empty name selects no calculation method, so letting it wipe out "Fwd" would hardly be what the sender meant, and the rule also covers the case where the string getter returns an empty string for a missing tag. The price is that an override cannot clear a method choice back to blank; a full Load still can, since with the flag off an empty string goes through as it is.

The whole feature leans on the switch getter returning null for an absent tag. The nullable fields and the header make that probable, but it should be confirmed in CMsg. If it returned false instead, an absent switch would look like an explicit off and the layered read would turn it off. Load would be no different from today even then, because it stores whatever it is given in either case.

A null message and a message with the wrong number need no new handling. The statement that a null message leaves all eleven fields unchanged is also the right meaning for overrides: nothing was sent, so nothing is overridden. The message number check runs before the first field is assigned, so a message rejected there cannot leave the settings half merged. Both reads share that path.

Tests should pin down four things. A full Load over a populated instance still clears what the message lacks. A layered read with one switch set changes that switch and leaves the other ten fields alone. An explicit false replaces true. An empty sThetaType keeps "Fwd" in the layered read but replaces it in a full Load. It is also worth running the layered read once over a populated instance with no tag set, which should leave all eleven fields as they were and would catch a field paired with the wrong current value.

@@ -3,7 +3,8 @@
  * each tag into its field, ToMsg writes the same tags back in the same ascending order under
  * message number 4084, and ToString dumps them by name. Every field is a nullable bool or a
  * string, so an unset switch stays null rather than defaulting to false. M_CcSwapVanillaHwTree
- * carries an instance of this class as its child under tag 4727.
+ * carries an instance of this class as its child under tag 4727. LoadOverrides reads the same
+ * tags on top of the current fields, so a message with only a few of them changes only those.
  */
 using System;
 using System.Text;
@@ -30,7 +31,20 @@
 			m_sMsgName = "M_CcEffSensTreeParam";
 		}
 
+		// Replaces the current settings with those of the message.
 		public override void Load(CMsg p_pMsg)
+		{
+			ReadTags(p_pMsg, false);
+		}
+
+		// Lays the message over the current settings. A switch or method choice that the message
+		// leaves unset keeps its current value.
+		public void LoadOverrides(CMsg p_pMsg)
+		{
+			ReadTags(p_pMsg, true);
+		}
+
+		private void ReadTags(CMsg p_pMsg, Boolean p_bKeepUnset)
 		{
 			// A null message leaves all eleven fields unchanged. A parent that loads this object
 			// from a null child message therefore ends up with an instance whose fields are all
@@ -39,19 +53,35 @@
 				return;
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-			// Every field is assigned with no check, so a value loaded earlier is overwritten by
-			// whatever the getter returns.
-			bSpotDeltaYN = p_pMsg.GetBoolVal(2328);
-			bAccumDeltaYN = p_pMsg.GetBoolVal(2393);
-			bReCalibYN = p_pMsg.GetBoolVal(2655);
-			bDeltaYN = p_pMsg.GetBoolVal(2656);
-			bVegaYN = p_pMsg.GetBoolVal(2657);
-			bThetaYN = p_pMsg.GetBoolVal(2658);
-			sThetaType = p_pMsg.GetStrVal(3545);
-			bFxDeltaYN = p_pMsg.GetBoolVal(4611);
-			bFxVegaYN = p_pMsg.GetBoolVal(4614);
-			sRDeltaType = p_pMsg.GetStrVal(4715);
-			sRVegaType = p_pMsg.GetStrVal(4717);
+			// Without p_bKeepUnset a value loaded earlier is overwritten by whatever the getter
+			// returns. With it, the earlier value stays where the getter returns nothing.
+			bSpotDeltaYN = Pick(p_pMsg.GetBoolVal(2328), bSpotDeltaYN, p_bKeepUnset);
+			bAccumDeltaYN = Pick(p_pMsg.GetBoolVal(2393), bAccumDeltaYN, p_bKeepUnset);
+			bReCalibYN = Pick(p_pMsg.GetBoolVal(2655), bReCalibYN, p_bKeepUnset);
+			bDeltaYN = Pick(p_pMsg.GetBoolVal(2656), bDeltaYN, p_bKeepUnset);
+			bVegaYN = Pick(p_pMsg.GetBoolVal(2657), bVegaYN, p_bKeepUnset);
+			bThetaYN = Pick(p_pMsg.GetBoolVal(2658), bThetaYN, p_bKeepUnset);
+			sThetaType = Pick(p_pMsg.GetStrVal(3545), sThetaType, p_bKeepUnset);
+			bFxDeltaYN = Pick(p_pMsg.GetBoolVal(4611), bFxDeltaYN, p_bKeepUnset);
+			bFxVegaYN = Pick(p_pMsg.GetBoolVal(4614), bFxVegaYN, p_bKeepUnset);
+			sRDeltaType = Pick(p_pMsg.GetStrVal(4715), sRDeltaType, p_bKeepUnset);
+			sRVegaType = Pick(p_pMsg.GetStrVal(4717), sRVegaType, p_bKeepUnset);
+		}
+
+		// Only a null switch counts as unset. An explicit false replaces the current value.
+		private static Nullable<Boolean> Pick(Nullable<Boolean> p_bRead, Nullable<Boolean> p_bCurrent, Boolean p_bKeepUnset)
+		{
+			if (p_bKeepUnset && !p_bRead.HasValue)
+				return p_bCurrent;
+			return p_bRead;
+		}
+
+		// An empty method choice names no method, so it counts as unset just like null.
+		private static String Pick(String p_sRead, String p_sCurrent, Boolean p_bKeepUnset)
+		{
+			if (p_bKeepUnset && String.IsNullOrEmpty(p_sRead))
+				return p_sCurrent;
+			return p_sRead;
 		}
 
 		public override CMsg ToMsg()
